The import-language dropdown is meant to cope with a language the runtime has no culture data for by showing that language's culture tag in place of its native name. Today that does not work: looking up the label for such a language fails with a CultureNotFoundException, and because the whole list is built in one go, a single missing culture costs the user every choice. Such a language should simply appear under its culture tag, exactly as the tag is written, with the variant still added where there is one. Labels for languages the runtime knows must stay as they are.

DisplayName clearly intends to survive a missing culture. It constructs a CultureInfo inside a try, reads NativeName, and on CultureNotFoundException sets the label to the culture tag, with a comment saying the entry should still appear in the list. The trouble comes right after: if the label is not empty, the first letter is upper-cased with a second new CultureInfo(t.Culture), and that one sits outside the try. A tag that has just failed to resolve fails again in the same way, and this time nothing catches it.

So the fallback can never produce a label. A culture tag is not empty, which means the length check passes in exactly the case where the second construction is bound to throw. Choices calls DisplayName for every entry while building its list, so the exception leaves Choices as well and nothing is returned, not even the leading entry, which is inserted only after sorting. The import settings control fills its LanguageChoices from this method, so one language without data probably breaks that whole settings page.

Two examples make the difference concrete. For an entry with culture sv-SE on a runtime that knows it, NativeName is typically "svenska (Sverige)", and both the present and the new code give "Svenska (Sverige)". If the runtime rejects sv-SE, the present code sets n to "sv-SE" and then throws on the upper-casing line, whereas the new code returns "sv-SE". With a variant, a rejected de-DE gives "de-DE", a space and the variant, so the two German entries remain distinguishable even in the fallback.

The root cause is that the culture is resolved twice and only one of the two is guarded. I want it resolved once, with the outcome deciding which label is used. A small FindCulture helper returns the culture, or null when the runtime has no data for the tag, and the native-name path then works with that same object. Upper-casing can no longer run without a culture, because it happens in a helper that takes one as its argument.

The smallest alternative is to keep the structure and swap in CultureInfo.InvariantCulture for the casing when the lookup fails. That stops the exception, but it also turns "sv-SE" into "Sv-SE", which contradicts the existing comment that the tag itself is the label and reads like a typo. Moving the upper-casing line into the try avoids that, but still constructs the culture twice and hides the rule that casing belongs only to native names. Dropping entries without data is worse still: the language id stays meaningful to the document whether or not this machine can name the language, so the user should still be able to pick it.

Known cultures must come out unchanged. Casing still uses the entry's own culture, so language-specific rules keep applying, and an empty native name is still returned as it is instead of being indexed. An id that matches no entry returns before any of this and keeps serving as its own label. Sorting needs no special handling either: a tag is an ordinary string and takes its place among the other labels under the same comparer.

The comments need to follow. The class summary promises a native name for each language, and the DisplayName summary says the same, so both should mention the tag fallback. The summary on Choices is the right place to state that every language is present whatever the runtime knows, since that is what the dropdown relies on.

A test should pin down that a known id keeps its capitalised native name, that an unknown id comes back untouched, and that Choices has one more item than Ids with the empty id first. The fallback itself is harder to reach, because it needs a runtime that refuses one of the tags; a test process restricted to invariant globalization is probably the way to do it, though whether it throws there depends on the runtime version and has to be checked. In such a run the label should equal the tag, letter for letter, and Choices should return the full list.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The fixed set of PostScript language ids offered on the import-language dropdown, with the label shown for
-    /// each (the language's own native name, first letter capitalised).
+    /// each (the language's own native name, first letter capitalised). A language the runtime has no culture data
+    /// for is still offered, labelled with its culture tag.
     /// </summary>
     public static class TextLanguages
     {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// The full dropdown list: a first entry with an empty id labelled <paramref name="keepText"/>, then the
-        /// languages sorted by their labels.
+        /// languages sorted by their labels. Every language is present, including any the runtime has no culture
+        /// data for.
         /// </summary>
         public static List<TextLanguageChoice> Choices(string keepText)
         {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Returns the label for an id: the culture's native name with its first letter
-        /// upper-cased, plus the variant tag if the entry has one.
+        /// upper-cased, or the culture tag unchanged when the runtime has no data for it, plus
+        /// the variant tag if the entry has one.
         /// </summary>
         public static string DisplayName(string id)
         {
@@ -113,23 +116,40 @@
             // an unknown id becomes its own label.
             if (t.Id == null)
                 return id;
-            string n;
+            var ci = FindCulture(t.Culture);
+            // If the runtime has no data for the tag, the tag itself is used as the label, so
+            // the entry still appears in the list. The tag is not a name and is not upper-cased.
+            var n = ci == null ? t.Culture : CapitalisedNativeName(ci);
+            // The two de-DE entries would get identical labels without the variant tag.
+            return t.Variant == null ? n : n + " " + t.Variant;
+        }
+
+        /// <summary>
+        /// Returns the culture for a tag, or null when the runtime has no data for it.
+        /// </summary>
+        private static CultureInfo FindCulture(string tag)
+        {
             try
             {
-                n = new CultureInfo(t.Culture).NativeName;
+                return new CultureInfo(tag);
             }
             catch (CultureNotFoundException)
             {
-                // If the runtime has no data for the tag, the tag itself is used as the label, so
-                // the entry still appears in the list.
-                n = t.Culture;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the culture's native name with its first letter upper-cased.
+        /// </summary>
+        private static string CapitalisedNativeName(CultureInfo ci)
+        {
+            var n = ci.NativeName;
             // The empty check guards the n[0] index. Upper-casing uses the entry's own culture, so
             // casing rules that differ by language follow that language.
             if (n.Length > 0)
-                n = char.ToUpper(n[0], new CultureInfo(t.Culture)) + n.Substring(1);
-            // The two de-DE entries would get identical labels without the variant tag.
-            return t.Variant == null ? n : n + " " + t.Variant;
+                n = char.ToUpper(n[0], ci) + n.Substring(1);
+            return n;
         }
 
         /// <summary>
